When a configured layer is not in the current map, a pipe point check silently leaves it out, so a short or empty result can look like clean data. The check window should say which configured layers were not found, without interrupting the check.

GetLayers walks pTCITEM.TCMCLIST, asks LayerHelper for each name in m_pMapControl.Map, and adds the layer only when the lookup succeeds. When it returns null, the name is dropped, and the summary comment says as much. The caller only gets a shorter list, so an operator cannot tell "this layer has no bad points" from "this layer was never examined". For a tool that checks data, that is a misleading answer.

GetLayers is the right place to report this, because it is the only point where the missing name is still known; the returned list has already lost it. I keep the return type and contents as they are and put the notice in the form's caption. A message box would be louder, but it would stop every run for someone who works with a partial map on purpose, and it would block anything that drives the form unattended. The caption stays readable beside the result.

With names A and B and only A in the map, the present lines return one layer and say nothing. The new lines return the same one layer, and the caption reads 检查管点（地图中未找到图层：B）. With both present, two layers come back and the caption is plain 检查管点. The caption must not go stale, so I reset it before the null test: a null item or name list still yields an empty list, and it also clears whatever an earlier run reported. Several missing names are joined with 、 in their configured order, and a very long list may be cut off by the title bar, which I accept.

The summary comment has to change, since "without notice" stops being true. A test should pin down the A and B case, the reset after a following complete run, and the null list. The form is opened and activated elsewhere by its type; that nothing finds it by its caption is probably so, but still has to be checked.

@@ -87,13 +87,17 @@
         }
 
         /// <summary>
-        /// Looks up each configured name in the map and keeps only the layers found, so unknown
-        /// names are skipped without notice. A null item or name list yields an empty list, never
-        /// null. Example: names A and B with only A in the map give a one-layer list.
+        /// Looks up each configured name in the map and keeps only the layers found. Names that are
+        /// not in the map are skipped and listed in the form's caption until the next lookup. A null
+        /// item or name list yields an empty list, never null. Example: names A and B with only A
+        /// in the map give a one-layer list and a caption that names B.
         /// </summary>
         private List<IFeatureLayer> GetLayers(TCITEM pTCITEM)
         {
             List<IFeatureLayer> pFeatLyrs = new List<IFeatureLayer>();
+            List<string> missingNames = new List<string>();
+            // Reset first, so that names reported by an earlier check do not linger.
+            this.Text = "检查管点";
             if (pTCITEM == null || pTCITEM.TCMCLIST == null)
                 return pFeatLyrs;
             foreach (string name in pTCITEM.TCMCLIST)
@@ -101,7 +105,12 @@
                 IFeatureLayer pFeatLyr = LayerHelper.GetFeatureLayerFromMap(name, m_pMapControl.Map);
                 if (pFeatLyr != null)
                     pFeatLyrs.Add(pFeatLyr);
+                else
+                    missingNames.Add(name);
             }
+            // The caption rather than a message box: a partial map may be intended.
+            if (missingNames.Count > 0)
+                this.Text = "检查管点（地图中未找到图层：" + string.Join("、", missingNames.ToArray()) + "）";
             return pFeatLyrs;
         }
 
